ClearAll is meant to stop every sound effect, but effects spawned while FolderSE is unset go under this object's parent and keep playing after it. ClearAll should remove those too, without touching anything else under that parent, so no stray sounds linger.

When FolderSE is unset, Play instantiates the prefab under this.transform.parent and discards the returned instance. ClearAll does its work inside a check that FolderSE is set, and the header comment admits that effects from the parent fallback are not cleared. So the method whose comment promises to stop all sound effects misses a whole class of them, simply because nothing remembers which objects they were.

Emptying the parent the way the folder is emptied is not an option: this object is itself a child of that parent, and other objects probably sit there as well. Creating a folder on demand would alter where the effects live, and effects would be lost again if FolderSE were assigned afterwards, which matters because the scene setup does assign it from code. I prefer to keep the fallback placement exactly as it is and record each instance it creates, so that ClearAll can destroy precisely those. This has to happen outside the FolderSE check, since the folder may be unset or may have been set after the effect was spawned.

One-shot effects probably destroy themselves when finished, so a recorded entry can already be dead. ClearAll therefore skips entries that compare equal to null, and Play drops them before recording a new one, which keeps the list from growing through a long session. I use DestroyImmediate so the effects are gone when the call returns, and the list is emptied afterwards. The header comment needs to state the new behaviour.

Take FolderSE unset and Play(SEs.Jump01) with its prefab assigned: today the instance survives ClearAll; with the change it is destroyed and its siblings remain. If FolderSE is assigned between the two calls, the instance also survives today and is also removed afterwards. A test should pin down both cases, an untouched sibling under the parent, and a ClearAll call after a recorded effect has already been destroyed.

@@ -1,9 +1,10 @@
 /*
  * Spawns one-shot sound effect prefabs for gameplay. Play maps an SEs value to an
  * inspector-assigned prefab and instantiates it under FolderSE, or under this object's parent when
- * FolderSE is unset. ClearAll destroys only what sits under FolderSE, so effects spawned through
- * the parent fallback are not cleared by it.
+ * FolderSE is unset. ClearAll destroys everything under FolderSE and also the effects spawned
+ * through the parent fallback, but nothing else under that parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeCtrlForGP : MonoBehaviour
@@ -128,7 +129,9 @@
             }
             else
             {
-                Instantiate( goSE, this.transform.parent );
+                // Drop effects that are already gone, so the list does not keep growing.
+                fallbackSEs.RemoveAll(go => go == null);
+                fallbackSEs.Add(Instantiate( goSE, this.transform.parent ));
             }
 
             if (eSe == SEs.ClearStage)
@@ -140,9 +143,22 @@
         return flagClearSo;
     }
 
+    // FolderSE未設定時に親の下へ生成したSE
+    private readonly List<GameObject> fallbackSEs = new List<GameObject>();
+
     // すべてのSE停止処理
     public void ClearAll()
     {
+        // The parent also holds unrelated objects, so only the recorded effects are destroyed.
+        for (int i = fallbackSEs.Count - 1; i >= 0; i--)
+        {
+            if (fallbackSEs[i] != null)
+            {
+                DestroyImmediate(fallbackSEs[i]);
+            }
+        }
+        fallbackSEs.Clear();
+
         if (FolderSE != null)
         {
             // Walks children from the last index down, so removing one does not shift the indices
